The faction equipment config accepts any float for every stat, and those values go straight onto the items. A durability of zero or below, a negative weight, a negative armor rating or bonus, or a movement modifier below -1 all load without complaint. A single typo in the server's file, which then syncs to every client, can leave gear broken on arrival, lighten the player's load, or make movement absurd. Each stat should be limited to a sensible range, out-of-range values should be pulled back inside it, and the generated file should show the allowed range next to each entry.

Every entry in this config is created through the private Bind helper. It wraps the call to BepInEx in a ConfigDescription built with the description text, null for the acceptable values, and a fresh sync tag. The comment above that return says it outright: no acceptable-value range is given, so any float from the file is accepted. Whatever is in the file ends up in the entry's Value. Elsewhere in the program that Value is copied onto item data without any check. The armor set code does shared.m_movementModifier = FactionEquipmentConfig.ChestMovementModifier.Value and shared.m_armor = vanillaArmor + FactionEquipmentConfig.TrollArmorBonus.Value. The wolf chest code does shared.m_maxDurability = FactionEquipmentConfig.WolfChestDurability.Value and similar.

So the weakness is in this file's own logic. It is the single gate between the text file and the item stats, and it lets through values that cannot be right. The problem is made worse by the design: the file is registered with Jotunn's SynchronizationManager, so the server's numbers are pushed to every client and the registered refreshers copy them onto the items after each synchronization. One bad edit on the server spreads to everyone connected.

Here are two concrete cases. Suppose the file has Durability = -50 under the [Helmet] section. Bind returns an entry whose Value is -50, and the helmet's maximum durability becomes -50, which probably leaves the item unusable or instantly broken. Suppose instead the file has MovementModifier = -2 under [Chest]. The chest gets -2, and with legs at their default -0.05 the combined modifier is well past -1, which is meaningless for a speed fraction. After the fix, the first case comes out as 1 and the second as -1. The entry itself holds the clamped value, so every consumer reads the sane number.

BepInEx already has the mechanism for this. ConfigDescription takes an AcceptableValueBase, and AcceptableValueRange<float> clamps a value to its bounds whenever the entry's value is set. That covers the initial load from the file as well as later assignments. It also writes an "Acceptable value range" comment into the generated file, which gives users the documentation the task asks for without any extra code. Because the clamping lives on the entry, values that Jotunn writes into the entries during synchronization are probably clamped on the client as well. That is a useful second line of defence even if a server runs with an unclamped file.

I considered validating inside each refresher, or clamping in the armor-set and shirt code at the point of assignment. That spreads the same bounds over several files. It would leave Value itself holding nonsense for anyone else who reads it, and it would not document anything in the file. I also considered validating once in Initialize and logging a warning. That would miss values changed after load, such as those arriving through synchronization. Putting the range on the ConfigDescription fixes the source once, and it is what the API is designed for.

The helper therefore gains a parameter for the range. The range goes last, after the description, so the existing argument order of section, key, default and text is preserved and the calls stay easy to read. Bind is private, so no caller outside the class is affected. All twenty-three calls in Initialize pass a range. That is why the Initialize body changes in each of its blocks: helmet, chest, wolf chest, the troll and bronze bonuses, legs and cape.

Rather than repeating literal bounds twenty-three times, I define one shared static readonly AcceptableValueRange<float> per kind of stat: armor, weight, durability, movement modifier, heat resistance and armor bonus. The range objects are immutable, so sharing one instance across entries is safe. Static readonly field initializers in a static class run before any static member is used, so the fields can sit next to the helper and still be ready when Initialize calls it. The import of BepInEx.Configuration already brings AcceptableValueRange into scope, so no new using directive is needed.

The bounds should rule out nonsense without second-guessing balance. Armor is limited to 0 through 1000. Weight is limited to 0 through 500. Durability is limited to 1 through 100000, so it can never reach zero or go negative. Movement modifier and heat resistance are limited to -1 through 1. They are fractions, and -1 already means a full reduction, while a negative heat value can still express a deliberate penalty. The troll and bronze armor bonus is limited to 0 through 1000, matching its description as extra armor added over the vanilla base.

Every current default lies inside its range. Helmet armor is 38, cape armor is 1, durabilities are 800 and 1000, weights are 3 to 10, movement modifiers are -0.05, heat resistance is 0.2 or 0, and bonuses are 2. So a fresh file is unchanged in its values, and any existing file with sane values loads exactly as before.

What changes for a user is only this: a value outside its range is replaced by the nearest bound, and the file gains one comment line per entry showing the range. Section names, keys, defaults and descriptions stay as they are. The file remains readable by older builds, and the server and clients still agree on which keys exist. The sync tags and the RegisterCustomConfig call are untouched.

Some comments become false and must be mended. The helper's comment about accepting any float is the obvious one. The comment on Bind's behaviour in Initialize should mention that a file value outside the entry's range is clamped. The chest movement modifier comment, which explains the fraction, should note that it is held between -1 and 1. The new range fields get a short comment saying why they exist and that clamping also applies to values set after load.

There are a few edge cases. A value exactly on a bound, such as MovementModifier = -1 or Durability = 1, is valid and kept as is. A NaN in the file probably ends up at one of the bounds, given how float comparison behaves inside the clamp, rather than reaching an item. That is still better than today, though I would not rely on which bound. Values that cannot be parsed at all are already handled by BepInEx falling back to the default, and that does not change.

A test should pin down three things. First, a config file with Durability = -50 under [Helmet] yields HelmetDurability.Value == 1. Second, MovementModifier = -2 under [Chest] yields ChestMovementModifier.Value == -1. Third, ArmorBonus = 5000 under [TrollArmor] yields 1000. A second test should confirm that a file with every value at its default produces exactly the default values. A third should set an entry's Value to an out-of-range number after Initialize and check that it reads back clamped, which mirrors what happens during synchronization.

@@ -69,37 +69,39 @@
             _config = new ConfigFile(Path.Combine(Paths.ConfigPath, "HouseholdHeim.FactionEquipment.cfg"), saveOnInit: true, pluginInfo);
 
             // BepInEx Bind returns the value already in the file when the section and key exist,
-            // and otherwise uses the default given here and adds the entry.
-            HelmetArmor = Bind("Helmet", "Armor", 38f, "Armor rating for the Ironforge, Stormwind, and Frosthelm faction helmets.");
-            HelmetWeight = Bind("Helmet", "Weight", 3f, "Inventory weight for faction helmets.");
-            HelmetDurability = Bind("Helmet", "Durability", 800f, "Maximum durability for faction helmets.");
+            // and otherwise uses the default given here and adds the entry. Every entry carries a
+            // range, and a file value outside it is clamped to the nearest bound.
+            HelmetArmor = Bind("Helmet", "Armor", 38f, "Armor rating for the Ironforge, Stormwind, and Frosthelm faction helmets.", ArmorRange);
+            HelmetWeight = Bind("Helmet", "Weight", 3f, "Inventory weight for faction helmets.", WeightRange);
+            HelmetDurability = Bind("Helmet", "Durability", 800f, "Maximum durability for faction helmets.", DurabilityRange);
 
-            ChestArmor = Bind("Chest", "Armor", 38f, "Armor rating for faction chest armor.");
-            ChestWeight = Bind("Chest", "Weight", 10f, "Inventory weight for faction chest armor.");
-            ChestDurability = Bind("Chest", "Durability", 1000f, "Maximum durability for faction chest armor.");
+            ChestArmor = Bind("Chest", "Armor", 38f, "Armor rating for faction chest armor.", ArmorRange);
+            ChestWeight = Bind("Chest", "Weight", 10f, "Inventory weight for faction chest armor.", WeightRange);
+            ChestDurability = Bind("Chest", "Durability", 1000f, "Maximum durability for faction chest armor.", DurabilityRange);
             // The modifier is a fraction, so the default -0.05 slows movement by 5 percent, and
-            // positive values would speed it up.
-            ChestMovementModifier = Bind("Chest", "MovementModifier", -0.05f, "Movement speed modifier for faction chest armor. Negative values reduce movement speed.");
-            ChestHeatResistance = Bind("Chest", "HeatResistance", 0.2f, "Heat resistance modifier for faction chest armor.");
+            // positive values would speed it up. It is held between -1 and 1, since anything
+            // beyond a full reduction or doubling is not a meaningful speed fraction.
+            ChestMovementModifier = Bind("Chest", "MovementModifier", -0.05f, "Movement speed modifier for faction chest armor. Negative values reduce movement speed.", MovementModifierRange);
+            ChestHeatResistance = Bind("Chest", "HeatResistance", 0.2f, "Heat resistance modifier for faction chest armor.", HeatResistanceRange);
 
-            WolfChestArmor = Bind("WolfChest", "Armor", 20f, "Armor rating for household wolf chest variants (ArmorFactionRed/Green/Blue and factionchestwolf_red/green/blue).");
-            WolfChestWeight = Bind("WolfChest", "Weight", 10f, "Inventory weight for household wolf chest variants.");
-            WolfChestDurability = Bind("WolfChest", "Durability", 1000f, "Maximum durability for household wolf chest variants.");
-            WolfChestMovementModifier = Bind("WolfChest", "MovementModifier", -0.05f, "Movement speed modifier for household wolf chest variants. Negative values reduce movement speed.");
-            WolfChestHeatResistance = Bind("WolfChest", "HeatResistance", 0f, "Heat resistance modifier for household wolf chest variants.");
+            WolfChestArmor = Bind("WolfChest", "Armor", 20f, "Armor rating for household wolf chest variants (ArmorFactionRed/Green/Blue and factionchestwolf_red/green/blue).", ArmorRange);
+            WolfChestWeight = Bind("WolfChest", "Weight", 10f, "Inventory weight for household wolf chest variants.", WeightRange);
+            WolfChestDurability = Bind("WolfChest", "Durability", 1000f, "Maximum durability for household wolf chest variants.", DurabilityRange);
+            WolfChestMovementModifier = Bind("WolfChest", "MovementModifier", -0.05f, "Movement speed modifier for household wolf chest variants. Negative values reduce movement speed.", MovementModifierRange);
+            WolfChestHeatResistance = Bind("WolfChest", "HeatResistance", 0f, "Heat resistance modifier for household wolf chest variants.", HeatResistanceRange);
 
-            TrollArmorBonus = Bind("TrollArmor", "ArmorBonus", 2f, "Extra armor added to each faction Troll hide piece over its vanilla base armor.");
-            BronzeArmorBonus = Bind("BronzeArmor", "ArmorBonus", 2f, "Extra armor added to each faction Bronze piece over its vanilla base armor.");
+            TrollArmorBonus = Bind("TrollArmor", "ArmorBonus", 2f, "Extra armor added to each faction Troll hide piece over its vanilla base armor.", ArmorBonusRange);
+            BronzeArmorBonus = Bind("BronzeArmor", "ArmorBonus", 2f, "Extra armor added to each faction Bronze piece over its vanilla base armor.", ArmorBonusRange);
 
-            LegsArmor = Bind("Legs", "Armor", 38f, "Armor rating for faction leg armor.");
-            LegsWeight = Bind("Legs", "Weight", 10f, "Inventory weight for faction leg armor.");
-            LegsDurability = Bind("Legs", "Durability", 1000f, "Maximum durability for faction leg armor.");
-            LegsMovementModifier = Bind("Legs", "MovementModifier", -0.05f, "Movement speed modifier for faction leg armor. Negative values reduce movement speed.");
-            LegsHeatResistance = Bind("Legs", "HeatResistance", 0.2f, "Heat resistance modifier for faction leg armor.");
+            LegsArmor = Bind("Legs", "Armor", 38f, "Armor rating for faction leg armor.", ArmorRange);
+            LegsWeight = Bind("Legs", "Weight", 10f, "Inventory weight for faction leg armor.", WeightRange);
+            LegsDurability = Bind("Legs", "Durability", 1000f, "Maximum durability for faction leg armor.", DurabilityRange);
+            LegsMovementModifier = Bind("Legs", "MovementModifier", -0.05f, "Movement speed modifier for faction leg armor. Negative values reduce movement speed.", MovementModifierRange);
+            LegsHeatResistance = Bind("Legs", "HeatResistance", 0.2f, "Heat resistance modifier for faction leg armor.", HeatResistanceRange);
 
-            CapeArmor = Bind("Cape", "Armor", 1f, "Armor rating for faction Lox capes.");
-            CapeWeight = Bind("Cape", "Weight", 4f, "Inventory weight for faction Lox capes.");
-            CapeDurability = Bind("Cape", "Durability", 1000f, "Maximum durability for faction Lox capes.");
+            CapeArmor = Bind("Cape", "Armor", 1f, "Armor rating for faction Lox capes.", ArmorRange);
+            CapeWeight = Bind("Cape", "Weight", 4f, "Inventory weight for faction Lox capes.", WeightRange);
+            CapeDurability = Bind("Cape", "Durability", 1000f, "Maximum durability for faction Lox capes.", DurabilityRange);
 
             // Synchronize the server's effective armor values; entries are tagged admin-only,
             // and registered stats are reapplied after each synchronization.
@@ -145,12 +147,26 @@
             }
         }
 
-        private static ConfigEntry<float> Bind(string section, string key, float value, string description)
+        // Shared bounds for the entries. A value outside its range, whether it comes from the
+        // file or is assigned to the entry later (for example by a synchronization), is clamped
+        // by BepInEx to the nearest bound, so refreshers never copy an impossible stat onto an
+        // item. Every default above lies inside its range.
+        private static readonly AcceptableValueRange<float> ArmorRange = new AcceptableValueRange<float>(0f, 1000f);
+        private static readonly AcceptableValueRange<float> WeightRange = new AcceptableValueRange<float>(0f, 500f);
+        // Durability must stay positive; zero or less would leave the item broken on arrival.
+        private static readonly AcceptableValueRange<float> DurabilityRange = new AcceptableValueRange<float>(1f, 100000f);
+        // Movement and heat modifiers are fractions, so a full reduction is the lowest sensible value.
+        private static readonly AcceptableValueRange<float> MovementModifierRange = new AcceptableValueRange<float>(-1f, 1f);
+        private static readonly AcceptableValueRange<float> HeatResistanceRange = new AcceptableValueRange<float>(-1f, 1f);
+        // Bonuses are added on top of vanilla armor, so they never go below zero.
+        private static readonly AcceptableValueRange<float> ArmorBonusRange = new AcceptableValueRange<float>(0f, 1000f);
+
+        private static ConfigEntry<float> Bind(string section, string key, float value, string description, AcceptableValueRange<float> acceptableValues)
         {
-            // No acceptable-value range is given, so any float from the file is accepted, and each
-            // entry gets a fresh sync-tag instance.
+            // Each entry gets its acceptable-value range, which BepInEx also writes into the file
+            // as a comment beside the entry, and a fresh sync-tag instance.
             return _config.Bind(section, key, value,
-                new ConfigDescription(description, null, new FactionEquipmentConfigSyncTag()));
+                new ConfigDescription(description, acceptableValues, new FactionEquipmentConfigSyncTag()));
         }
     }
 }
